When an existing entry is saved, the labour rows are range-checked one at a time while they are being written. A bad row halfway down therefore stops the save after the rows above it have already gone to the database. The message also gives no hint of which row is wrong.

Please have all labour rows checked before anything is written. When one fails, show the same message as today and move the labour grid to that row. Rows that are out of range should also stand out with a tinted background while the user edits, after loading and after sorting.

UpPower has two ways of saving, and each carries its own copy of the same two range checks. The first refuses a row whose cailiao is zero or less, the second a row whose danjia is above 99.99. Each shows a short message and returns from the method. The limits are fine. What is awkward is where the checks sit and how little they tell the user.

The comment beside isAdd says that with add false each row is written at once with its own statement. In that mode the checks sit in the middle of the work: read a row, check it, write it, go on. The return on a bad row cannot undo the statements already executed for the rows above it.

Take three labour rows with add false, where cailiao is 1, 1 and 0 and every danjia is 50. Today the first two rows are written, the third shows the first message, and the method returns. The labour table is then partly saved. The queued DelManPower deletions, which follow the row-by-row writing, are never reached either. With the check moved to the front, the third row is found before any statement runs, so all three rows stay unwritten until the user corrects it.

When add is true, the statements are gathered and run as one transaction, so a bad row already prevents the whole write. That path gains only the pointer to the failing row. I still want both modes to go through the same check, because two copies of the limits can drift apart, and a grid marker would otherwise need a third.

The rule goes into one small method, PowerRowFault, which takes a DataRow and returns the message text of the first check it fails, or null. Returning the text keeps the two messages exactly as they are and in the same order of precedence: a row with cailiao 0 and danjia 120 still gets the cailiao message. The limits are unchanged too, so 99.99 passes and 100 fails.

Values that are not numbers need care. Today Convert.ToDouble throws on an empty cailiao, the surrounding catch swallows it, and neither check stops the row. I keep that in PowerRowFault with a try around both comparisons. A blank cailiao therefore gives no fault even when danjia is 120, and a blank danjia is not a fault by itself. Turning unfinished rows into errors would be a new rule that nobody asked for, and it would tint every row a user has only begun to fill in.

PowerRowsPass walks the table behind ManPower, stops at the first fault, moves the grid there, shows the message and returns false. UpPower calls it right after isAdd is set, ahead of both modes, and returns when it fails. Stopping at the first fault matches the present habit of one message per attempt. A collected list of faults would need new wording, and the tint already shows the other bad rows.

I considered turning the row-by-row mode into a transaction instead. That would also avoid a partial save, but it would change how the statements behave when one of them fails, which is a larger matter than these range checks. Checking first solves the problem described without touching any statement or the order in which they run.

Finding the row in the grid is not a matter of reusing the table index. After the user sorts, the grid shows rows in a different order from dt.Rows. ShowPowerRow therefore compares the DataRow behind each grid row with the failing one. It then picks the first visible column, because a DataGridView refuses a current cell that is hidden. Setting the current cell can also throw when an edit in progress cannot be committed. I swallow that, since failing to move the selection must not hide the message that follows.

For the marking, MarkPowerRows runs PowerRowFault over every bound row and sets the row's back colour. It clears the colour only when the row carries the fault tint, so a colour set for some other reason is not reset on a row that passes. The placeholder row at the bottom has no DataRowView behind it and is passed over. A selected cell still paints in its selection colour, so the tint on that cell appears once the selection moves away.

Two moments need the marks refreshed. The labour grid's CellValueChanged handler already re-sums through ChangePower, and calling MarkPowerRows there gives feedback on each accepted cell. If danjia goes from 50 to 120, the row turns tinted as soon as the cell is accepted; going back to 99.99 clears it. Today the same entry gives no sign until the save.

The second moment is binding. Sorting or rebinding rebuilds the grid rows, and row styles go with them. I subscribe to DataBindingComplete in mingxi_Load just before getData and dbData, so the first load is covered along with later sorts. A single call after dbData would handle only the load. If Load ever ran twice on one form, the handler would be attached twice, but running it again merely sets the same colours.

UpPower remains a void method with no parameters, and the labour and machinery part of the form calls it as a plain statement. That caller still gets no return value telling it that the check failed. Whether it goes on to save other parts in that case still has to be checked; this work guarantees only that no labour statement runs. The try around the column reads can stay where it is, since it does no harm.

A test should pin the boundaries: cailiao 0 and -1 fail while 0.5 passes, and danjia 99.99 passes while 100 fails. A blank value should raise no message. With add false and the last of three rows bad, no labour statement may be executed and no queued deletion may run. With the grid sorted in reverse, the selected row must be the failing one, not the one at the same index, and the tint must still be on that row after another sort.

@@ -5,6 +5,8 @@
  * ValueChanged handlers then rebuild dTotalMarket and the profit percentage from those fields.
  * UpPower writes the labour table in one of two ways: as one transaction of deduplicated
  * statements when add is set, or row by row followed by the queued DelManPower deletions.
+ * Either way, every labour row is range-checked before the first statement runs. Labour rows that
+ * fail a range check are tinted in the grid by MarkPowerRows.
  * mingxi_Load fills the lookup combos, applies level-based visibility, loads the grids and records
  * the starting library in oldku.
  */
@@ -38,6 +40,108 @@
 		}
 
 		#region  ۼ
+		/// <summary>
+		/// Background of a labour row that fails a range check.
+		/// </summary>
+		private static readonly System.Drawing.Color powerFaultColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// Gives the message of the first range check that a labour row fails, or null when it
+		/// fails none. Checking stops at a value that is not a number, so a blank cell is not a
+		/// fault by itself.
+		/// </summary>
+		private static string PowerRowFault(DataRow row)
+		{
+			try
+			{
+				if (Convert.ToDouble(row["ͱ"].ToString())<=0)
+				{
+					return "׼ϵ1";
+				}
+				if (Convert.ToDouble(row["Ŀۼ"].ToString())>99.99)
+				{
+					return "׼ϵ";
+				}
+			}
+			catch
+			{}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every labour row. At the first fault it moves the grid to that row, shows the
+		/// message and returns false.
+		/// </summary>
+		private bool PowerRowsPass()
+		{
+			DataTable dt = (DataTable)ManPower.DataSource;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				string fault = PowerRowFault(dt.Rows[i]);
+				if (fault!=null)
+				{
+					ShowPowerRow(dt.Rows[i]);
+					MessageBox.Show(fault);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the grid row that displays the given data row the current one. The rows are
+		/// compared by their data, because a sorted grid has another order than the table.
+		/// </summary>
+		private void ShowPowerRow(DataRow row)
+		{
+			try
+			{
+				// A hidden cell cannot become the current cell.
+				DataGridViewColumn first = ManPower.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				for (int i = 0; i < ManPower.Rows.Count; i++)
+				{
+					DataRowView view = ManPower.Rows[i].DataBoundItem as DataRowView;
+					if (first!=null&&view!=null&&view.Row==row)
+					{
+						ManPower.CurrentCell=ManPower.Rows[i].Cells[first.Index];
+						return;
+					}
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Tints the labour rows that fail a range check and clears the tint from the others.
+		/// </summary>
+		private void MarkPowerRows()
+		{
+			for (int i = 0; i < ManPower.Rows.Count; i++)
+			{
+				DataRowView view = ManPower.Rows[i].DataBoundItem as DataRowView;
+				// The placeholder for a new row has no data behind it.
+				if (view==null)
+				{
+					continue;
+				}
+				DataGridViewCellStyle style = ManPower.Rows[i].DefaultCellStyle;
+				if (PowerRowFault(view.Row)!=null)
+				{
+					style.BackColor=powerFaultColor;
+				}
+				else if (style.BackColor==powerFaultColor)
+				{
+					style.BackColor=System.Drawing.Color.Empty;
+				}
+			}
+		}
+
+		private void MarkPower_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			MarkPowerRows();
+		}
+
 		private void UpPower()
 		{
 			// These locals are declared outside the row loops, so a column read that throws keeps
@@ -49,6 +153,11 @@
 			string danjia="";
 			string beizhu="";
 			bool isAdd = add;
+			// Nothing is written in either mode unless every row passes the range checks.
+			if (!PowerRowsPass())
+			{
+				return;
+			}
 			// When add is false, each row is written at once with its own statement. When it is
 			// true, the statements are gathered and run as one transaction further down.
 			if (!isAdd)
@@ -115,20 +224,6 @@
 				catch
 				{}
 				
-				#region   
-
-				if (Convert.ToDouble(cailiao)<=0)
-				{
-					MessageBox.Show("׼ϵ1");
-					return;
-				}
-				
-				if (Convert.ToDouble(danjia)>99.99)
-				{
-					MessageBox.Show("׼ϵ");
-					return;
-				}
-				#endregion
 				}
 				catch
 				{}
@@ -230,20 +325,6 @@
 				}
 				catch
 				{}
-				#region   
-
-				if (Convert.ToDouble(cailiao)<=0)
-				{
-					MessageBox.Show("׼ϵ1");
-					return;
-				}
-				
-				if (Convert.ToDouble(danjia)>99.99)
-				{
-					MessageBox.Show("׼ϵ");
-					return;
-				}
-				#endregion
 				}
 				catch
 				{}
@@ -456,6 +537,7 @@
 		private void dataGridViewX3_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			ChangePower();
+			MarkPowerRows();
 		}
 		
 		private void ChangePower()
@@ -626,6 +708,9 @@
 			dBigSort.Text=null;
 			DataTable dt1 = GalnoRa.smDb.Query("select Ķ.ʶ,ʶ,ʵʱ۸,,,.״̬,.,.,.,,,۸ by cast(.ʶ ) from Ķ,,"+GalnoRa.UserInfo.CompanyId+"Ķ.к='ɹⶹ'к.к="+DateTime.Now.Year+"к.к = .к.ʶ="+bid+"&").Tables[0];
 			int k = dt1.Rows.Count;
+			// Binding or sorting rebuilds the labour grid's rows and drops their tint, so the rows
+			// are marked again each time a bind completes.
+			ManPower.DataBindingComplete+=new DataGridViewBindingCompleteEventHandler(MarkPower_DataBindingComplete);
 			// The grids are loaded and bound only after the lookup controls are set up.
 			getData();
 			dbData();//ݿݵõ.
